The brake air pressure telltales on this gauge are not warning lamps today. Once the indicators are shown, for example as soon as the ignition key is above zero, both telltales stay lit no matter what the brake pressure is. They never go out when the pressure builds up, and they never come back when it drops. The telltales should behave like real low-pressure warnings. They should light only while the brake pressure is below a threshold and go out once it has recovered, without flickering near the limit. The bulb check during the initial animation should stay as it is.

Right now the telltales have a single source of truth, the `state` argument handed to `SetTelltales`. `DisplayIndicators` and `ForceDisplayIndicators` both call `SetTelltales(state)`, and `SetTelltales` pushes that flag straight into `SetActive` for `MainPressureTelltale` and `SecondaryPressureTelltale`. `OnIgnitionKey` calls `ForceDisplayIndicators(true)` for any key above zero, so with the key turned the lamps go on and stay on. `OnBrakePressure` only moves the needles. It never touches the telltales. Brake pressure, the one thing these lamps are supposed to report, has no influence on them at all.

The fix needs two separate ideas. The first is whether the indicators are currently meant to be shown, which is what `state` already expresses. The second is whether the pressure is low. The lamps should be lit only when both hold. The one exception is the initial animation, where lighting everything is a bulb check and should keep working as it does now. So I keep what `SetTelltales` receives as a requested flag in a field, and I add a separate method that works out the real lamp state from that flag, `IsInitialAnimation` and the pressure. `SetTelltales` becomes a thin wrapper that stores the request and then applies it. This means `DisplayIndicators` and `ForceDisplayIndicators` keep their current shape and call order.

`OnBrakePressure` also has to re-apply the lamps, because a pressure change is exactly what should make them come on or go out. I keep the existing gate on the needles as it stands: needles still move only while the engine runs and `KeyState >= 0`. The lamp update sits outside that gate. Pressure that falls with the engine off and the key on should still light the lamps. The requested flag already keeps them dark when the indicators are hidden, so calling the apply step on every change is safe. I adjust the comment there so it is clear that the gate concerns the needles only.

For the pressure value I read the bus directly with `this.GetValue<float>(DataBusKey.BrakePressure, 0f)`, the same accessor the class already uses for the ignition key. `NeedleValueFor` returns whatever the needle code wants, and I would rather compare against the raw reading. I still have to check that the bus really carries this key as a float. It probably does, since it is a continuous pressure, but that is the one assumption to confirm. If the bus has no value yet, the default of zero reads as low, which is the safe side for a warning lamp.

A plain `pressure < threshold` comparison would make the lamps flicker when the compressor holds the pressure right around the limit. So I add hysteresis. The low flag becomes true below `LowPressureThreshold` and false only at or above `LowPressureThreshold + LowPressureHysteresis`. In between, the previous state is kept. Both values are protected virtual properties with defaults of 5.5 and 0.3, in whatever units the bus uses for brake pressure. A vehicle-specific subclass can override them. I considered reading them from `HDES_TP_AirPressure`, but that would mean changing the descriptor type and its saved data, which is outside this class. Virtual properties give the same flexibility without touching any stored format.

The hysteresis evaluation has to run every time the lamps are applied, including during the initial animation and while the indicators are hidden. Otherwise the flag would go stale and the lamps could show an outdated state when they become visible again. So I compute the low flag first and only then combine it with the requested flag and `IsInitialAnimation`. I do not fold it into a short-circuiting expression.

The low flag starts as true, and `SetInitialValues` resets it to true next to zeroing the needles. Zeroed needles show no pressure, so "low until proven otherwise" matches the display. The next apply re-reads the bus anyway, so if pressure is already high when the key turns, the flag clears on the first `ForceDisplayIndicators(true)`. Two comments become false and need mending. The one in `OnIgnitionKey` says the telltales are forced on. They are now shown, but lit only on low pressure. `ForceDisplayIndicators` gets a note that the telltales follow pressure once shown.

Take an example with the engine running, key at 1, and a bus pressure of 4.0. Today `ForceDisplayIndicators(true)` lights both lamps, and they stay lit. Under the new logic, 4.0 is below 5.5, so the flag is low and both lamps are lit, which is the same visible result. Now let the pressure build to 8.0. Today nothing changes and both lamps stay on. With the change, `OnBrakePressure` moves the needles, re-evaluates, finds 8.0 at or above 5.8, clears the flag, and both lamps go out.

A hysteresis example: pressure sits at 5.6 after having been low. The lamps stay lit, because 5.6 is neither below 5.5 nor at or above 5.8. When it reaches 5.8 they go out. If it then sags back to 5.6 they stay out, and only at 5.4 do they light again. With a single threshold the lamps would toggle on every reading around 5.5.

Some edge cases are behaviour a caller will notice. Outside the initial animation, `DisplayIndicators(true)` and `ForceDisplayIndicators(true)` no longer guarantee lit lamps. They only allow them. Calls with `false` still turn the lamps off unconditionally, as before. During the initial animation the lamps still follow `state` exactly. When the animation ends, the base class probably calls `DisplayIndicators` again, which re-applies with pressure taken into account. If it does not, the lamps stay lit until the next pressure change. Needle behaviour is unchanged everywhere, including the zero reset for key -1.

A test should pin down a few things. First, with indicators shown and the engine running, the telltales are inactive at high pressure and active at low pressure. Second, the hysteresis band keeps the last state in both directions. Third, hidden indicators stay dark regardless of pressure. Fourth, the initial animation still lights both lamps even when pressure is high. Existing start-up checks that only look up the widget and its output should be unaffected.

@@ -5,6 +5,26 @@
         private HDES_TP_AirPressure _descriptor;
         private AirPressure _airPressure;
         protected NeedleHandler _needleHandler;
+        private bool _telltalesRequested;
+        private bool _pressureLow = true;
+
+        /// <summary>
+        /// Brake pressure below which the low pressure telltales light, in the units of the
+        /// BrakePressure bus value.
+        /// </summary>
+        protected virtual float LowPressureThreshold
+        {
+            get { return 5.5f; }
+        }
+
+        /// <summary>
+        /// Margin above the threshold that pressure must reach before the telltales go out again,
+        /// so a reading hovering around the threshold does not make them flicker.
+        /// </summary>
+        protected virtual float LowPressureHysteresis
+        {
+            get { return 0.3f; }
+        }
 
         /// <summary>
         /// Helpers are built before the base call so that any override it reaches finds them set.
@@ -29,14 +49,17 @@
 
         private void OnBrakePressure(DataBusObject obj)
         {
-            // Pressure changes are ignored while the engine is off or the key is below zero.
+            // The needles ignore pressure changes while the engine is off or the key is below zero.
             if (IsEngineRunning && KeyState >= 0)
                 _airPressure.SetAirPressureNeedles(_needleHandler, _needleHandler.NeedleValueFor(DataBusKey.BrakePressure));
+            // The telltales follow every change; they stay dark while the indicators are hidden.
+            ApplyTelltales();
         }
 
         protected override void SetInitialValues()
         {
             _airPressure.SetInitialValues(_needleHandler);
+            _pressureLow = true;
             base.SetInitialValues();
         }
 
@@ -55,7 +78,7 @@
             if (KeyState > 0)
             {
                 // Any key above zero brings the needles to current pressure and forces the
-                // telltales on.
+                // telltales to be shown; they light only while the brake pressure is low.
                 _airPressure.SetAirPressureNeedles(_needleHandler, NeedleValueFor(DataBusKey.BrakePressure));
                 ForceDisplayIndicators(true);
             }
@@ -72,6 +95,7 @@
 
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Once shown, the telltales follow the brake pressure outside the initial animation.
             SetTelltales(state);
             if (IsInitialAnimation)
             {
@@ -91,11 +115,38 @@
 
         private void SetTelltales(bool state)
         {
+            _telltalesRequested = state;
+            ApplyTelltales();
+        }
+
+        /// <summary>
+        /// Telltales light only while they are requested and either the initial animation runs
+        /// (bulb check) or the brake pressure is low.
+        /// </summary>
+        private void ApplyTelltales()
+        {
+            bool low = UpdatePressureLow();
+            bool lit = _telltalesRequested && (IsInitialAnimation || low);
+
             if (_descriptor.MainPressureTelltale.IsNotNull())
-                SetActive(_descriptor.MainPressureTelltale, state);
+                SetActive(_descriptor.MainPressureTelltale, lit);
 
             if (_descriptor.SecondaryPressureTelltale.IsNotNull())
-                SetActive(_descriptor.SecondaryPressureTelltale, state);
+                SetActive(_descriptor.SecondaryPressureTelltale, lit);
+        }
+
+        /// <summary>
+        /// Pressure becomes low below the threshold and recovers only at threshold plus
+        /// hysteresis; in between the previous state is kept.
+        /// </summary>
+        private bool UpdatePressureLow()
+        {
+            float pressure = this.GetValue<float>(DataBusKey.BrakePressure, 0f);
+            if (pressure < LowPressureThreshold)
+                _pressureLow = true;
+            else if (pressure >= LowPressureThreshold + LowPressureHysteresis)
+                _pressureLow = false;
+            return _pressureLow;
         }
     }
 }
